Once a selection has the right size, there is no way to shift it somewhere else. A left press inside it, away from its borders, always starts a new selection, so correcting a misplaced one means dragging its edges one after another or redrawing it and losing its dimensions. Let users hold Shift and drag from inside the selection to move it whole. Its size must not change, it must stay within the world area, and the cursor should show when the gesture is available. Dragging without Shift must behave as it does today.

The mouse handling knows two kinds of drag. In OnMouseDown a left press on a border stores the zone in m_zoneMoving and returns. Every other left press falls into the else branch, turns the pixel position into a world point and, if WorldArea contains it, stores it in m_selectionAreaStart, the anchor of a rubber-band selection. Nothing there asks whether the point lies inside the existing selection, so a press in its middle is treated just like a press on empty ground.

Take a world area of 300 by 200 at scale 1 and a selection at (100, 50) that is 80 wide and 60 high. A press at (140, 80) is well beyond the 10 pixel border tolerance, so it becomes an anchor. Dragging to (170, 110) orders anchor and cursor into corners, and the selection turns into the 30 by 30 box from (140, 80) to (170, 110). The 80 by 60 shape is gone, although the user probably only wanted it a little further down and to the right.

With the new gesture, the same drag with Shift held keeps the size. The cursor travels 30 units on each axis, so the origin goes from (100, 50) to (130, 80) and the rectangle stays 80 by 60. Dragging on to x = 290 asks for an origin at 250, but the world's right edge at 300 less the width of 80 allows only 220, so the selection stops there with its right edge touching the border.

The tempting alternative is to make a plain press inside the selection move it, as many image editors do. I don't want that here. A selection can cover the entire world area, and every press away from the border would then land inside it, leaving no simple way to draw a fresh one. It would also change what a plain drag does for everyone who redraws from inside the current selection. A modifier adds the ability and leaves the unmodified drag alone.

Even with Shift, a selection that fills the world on both axes has nowhere to go. Starting a move there would produce a drag that does nothing, which feels broken. So the gesture test, IsMoveGesture, also requires the selection to be narrower or shorter than the world area. When it isn't, the press falls through to the rubber-band code as it does now. A selection that is full width but not full height still qualifies and simply slides vertically.

Borders keep priority. OnMouseDown already resolves the zone before reaching the else branch, and I leave that order alone, so a Shift press close to an edge or corner resizes as before. On a very small selection the tolerance from opposite edges can cover the whole interior, in which case there is no spot left from which to move it at that zoom. Zooming in shrinks the tolerance in world units and opens one up, which I find acceptable compared with making edges harder to grab.

For the drag itself I record where the selection began and where the press happened, and each move computes the origin as the start plus the total travel. Adding small increments on every mouse event would be the other option, but it goes wrong at the limits: travel swallowed by the clamp would be lost and the rectangle would slip under the cursor. With the total, returning from x = 290 to 170 brings the origin back to 130. The border press already keeps its position in m_zoneMovingStartPos_WorldSpace, so I use that field for the press point here too.

The sum is written as start plus the difference of the two cursor positions, in that order. If the cursor hasn't travelled, the difference is exactly zero and the origin comes out untouched, whereas storing a grab offset and subtracting it again could leave a tiny rounding difference. That matters because MoveSelectionTo compares the new origin with the current one to decide whether anything happened, and a click with no travel should not count as a change.

When the origin is the same, MoveSelectionTo returns without repainting, without touching m_selectedAreaHasChanged and without raising SelectedAreaChanged. When it differs, it writes the coordinates, sets the flag, refreshes and raises the event, so a listener hears about a move as it happens. Pushing against the world edge therefore goes quiet once the rectangle has stopped. Only X and Y are assigned, so the width and height cannot drift during a long drag.

The clamp needs care with rectangles that don't fit. SelectedArea is publicly assignable and may hold something larger than the world or partly outside it. Limiting the far end first and the near end last means an oversized axis settles on the world's left or top edge, with no contradictory bounds. A rectangle hanging outside is pulled in by the first move event of a Shift drag. That follows from the promise that a moved selection stays in the world area.

Shift is read only at the press. If the user lets go of the key halfway, the drag carries on until a mouse button is released, which avoids an abrupt switch to drawing a new box. OnMouseUp clears the new state next to the two existing pieces, so any button release ends a move just as it ends a resize. Like the border press, the move press returns before the base handler, which I take to be right since the base class may have its own use for a left drag.

The cursor is what makes the gesture discoverable. In the hover switch the default case shows a cross, and it now shows the four-way arrow when IsMoveGesture holds. That is refreshed only when the mouse moves, so pressing Shift with a still hand doesn't alter it at once. To cover that case, OnMouseDown sets the same cursor when the move begins, and it stays because the move branch returns before the hover code.

EmbeddedFileRenderTarget and ImageRenderTarget both derive from this class and call PaintSelection, so they gain the gesture without any work, and no public or protected signature changes. Two descriptions do have to follow: the class overview speaks of three pieces of shared state, and the summary of m_selectionAreaStart says any left press inside the world and off the border sets it. It is still to be checked whether either derived target gives Shift a meaning of its own in the mouse handlers.

Tests should pin down the (130, 80) result with the size intact, the stop at 220 and the return to 130 afterwards, the silence when the origin doesn't change, and the fall-through when the selection fills the world. A drag without Shift from the same point must still yield the 30 by 30 box. Control.ModifierKeys reads the real keyboard state, so an automated test has to simulate the key or reach MoveSelectionTo separately; a short manual pass over the cursor is probably worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a resizable rectangular selection, kept in world coordinates, to a render target. The mouse
- * handlers share three pieces of state: the edge or corner being dragged, the start point of a new
- * rubber-band selection, and the selection rectangle itself. OnMouseDown sets one of the first
- * two, OnMouseMove reshapes the rectangle while either is set, and OnMouseUp clears both. Derived
+ * handlers share four pieces of state: the edge or corner being dragged, the start point of a new
+ * rubber-band selection, the origin the selection had when a Shift drag took hold of it, and the
+ * selection rectangle itself. OnMouseDown sets one of the first three, OnMouseMove reshapes or
+ * moves the rectangle while one of them is set, and OnMouseUp clears all three. Derived
  * targets call PaintSelection once their scale transform is applied; it dims everything outside
  * the selection and draws its outline and handle triangles. Changes are reported through
  * SelectedAreaChanged and a flag that stays set once raised.
@@ -85,9 +86,15 @@
     private bool m_selectedAreaHasChanged;
     /// <summary>
     /// Anchor of a rubber-band selection. It is set when a left press lands inside the world area
-    /// away from the border, and cleared on mouse up.
+    /// away from the border, unless that press starts moving the whole selection, and cleared on
+    /// mouse up.
     /// </summary>
     private PointF? m_selectionAreaStart;
+    /// <summary>
+    /// Top left corner of the selection at the moment a Shift drag started moving it whole, cleared
+    /// on mouse up. The press position that goes with it is in m_zoneMovingStartPos_WorldSpace.
+    /// </summary>
+    private PointF? m_selectionMovingOrigin_WorldSpace;
 
     public void SelectAll()
     {
@@ -215,8 +222,20 @@
       }
       else
       {
+        var point = PixToWorldPosition(e.X, e.Y);
+
+        //Deplacement de la selection entiere
+        // As with a border press, the base class never sees a press that starts a move.
+        if(IsMoveGesture(point))
+        {
+          m_selectionMovingOrigin_WorldSpace = m_selectedArea_WorldSpace.Location;
+          m_zoneMovingStartPos_WorldSpace = point;
+          // Shift may have gone down since the last mouse move, so the cursor is set here too.
+          this.Cursor = Cursors.SizeAll;
+          return;
+        }
+
         //Création d'une sélection
-        var point = PixToWorldPosition(e.X, e.Y);
         // A press outside the world area starts no selection but still reaches the base handler.
         if(WorldArea.Contains(point))
           m_selectionAreaStart = point;
@@ -226,7 +245,8 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      // Any button release ends either kind of drag.
+      // Any button release ends every kind of drag.
+      m_selectionMovingOrigin_WorldSpace = null;
       m_zoneMoving = null;
       m_selectionAreaStart = null;
       base.OnMouseUp(e);
@@ -284,6 +304,18 @@
       }
       else
       {
+        //Deplacement de la selection entiere
+        if(m_selectionMovingOrigin_WorldSpace != null)
+        {
+          // The origin is always computed from the total travel since the press, so after being
+          // held at the world border the selection lines up with the cursor again on the way back.
+          var origin = m_selectionMovingOrigin_WorldSpace.Value;
+          MoveSelectionTo(
+              origin.X + (point.X - m_zoneMovingStartPos_WorldSpace.X),
+              origin.Y + (point.Y - m_zoneMovingStartPos_WorldSpace.Y));
+          return;
+        }
+
         if(m_selectionAreaStart != null)
         {
           // The anchor and cursor are ordered into a min and a max corner and clamped into the
@@ -332,11 +364,52 @@
         case RectangleZone.Bottom: cursorStyle = Cursors.SizeNS; break;
         case RectangleZone.BottomLeft: cursorStyle = Cursors.SizeNESW; break;
         case RectangleZone.Left: cursorStyle = Cursors.SizeWE; break;
-        default: cursorStyle = Cursors.Cross; break;
+        default: cursorStyle = IsMoveGesture(point) ? Cursors.SizeAll : Cursors.Cross; break;
       }
       this.Cursor = cursorStyle;
 
       base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// True when a left press at this world position moves the whole selection instead of starting
+    /// a new one: Shift is held, the position lies inside the selection, and the selection is
+    /// smaller than the world area in at least one direction, so there is room to move it. Borders
+    /// are not considered here; callers test GetZone first.
+    /// </summary>
+    private bool IsMoveGesture(PointF point)
+    {
+      if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        return false;
+      if(!m_selectedArea_WorldSpace.Contains(point))
+        return false;
+      return m_selectedArea_WorldSpace.Width < WorldArea.Width || m_selectedArea_WorldSpace.Height < WorldArea.Height;
+    }
+
+    /// <summary>
+    /// Moves the top left corner of the selection as close to (x, y) as the world area allows and
+    /// keeps its size. If the corner ends up where it already was, nothing is repainted or raised.
+    /// </summary>
+    private void MoveSelectionTo(float x, float y)
+    {
+      var newX = ClampStart(x, m_selectedArea_WorldSpace.Width, WorldArea.Left, WorldArea.Right);
+      var newY = ClampStart(y, m_selectedArea_WorldSpace.Height, WorldArea.Top, WorldArea.Bottom);
+      if(newX == m_selectedArea_WorldSpace.X && newY == m_selectedArea_WorldSpace.Y)
+        return;
+      m_selectedArea_WorldSpace.X = newX;
+      m_selectedArea_WorldSpace.Y = newY;
+      m_selectedAreaHasChanged = true;
+      Refresh();
+      OnSelectedAreaChanged();
+    }
+
+    /// <summary>
+    /// Limits the start of a span so that it fits between min and max: a span of 80 in 0 to 300
+    /// starts at 220 at most. A span too long to fit starts at min.
+    /// </summary>
+    private static float ClampStart(float start, float length, float min, float max)
+    {
+      return System.Math.Max(System.Math.Min(start, max - length), min);
     }
 
     private RectangleZone GetZone(int x, int y)
